A host who edits the config by hand and writes the Hauler Sizes value as smallonly, or as Small Only with a space, silently gets All. That is the opposite of the request: with No Limit on, the bigger loot they meant to refuse is let through. At start, a value that plainly names one of the known modes should be taken as that mode, whatever its case, spacing or punctuation. The setting should then hold the mode's standard spelling. Text that names no mode must still read back as All, and the exact spellings must behave as they do today.

Hauler Sizes is bound through Pick against HaulerSizeModes, which holds exactly All and SmallOnly. The comment above that call spells out the consequence: any other text, even one that differs only in case, reads back as All, the first entry. For someone who types all this is harmless, because the fallback happens to be what they meant. For someone who types smallonly it is the worst possible outcome, since the limit they asked for disappears and the setting claims they chose the opposite.

The cause is that the match is exact and the fallback is silent. Once Pick returns, the entry holds All and nothing on it says whether the file held all, smallonly or nonsense. So the bound value cannot be repaired after the fact; the written text has to be taken from the file itself. Bind already works this way for recovery and rescue, where Opt.Bare looks at the disk ahead of the binding. Bare only answers yes or no, though, and I need the text, so a small reader belongs next to the mode list.

I considered adding the other spellings to HaulerSizeModes. That would offer them as choices to the host and would hand raw variants to whatever code compares the value, probably against the two standard names. Binding the entry with a looser rule of my own would bypass Pick, and I would have to confirm what else Pick does for the entry. Keeping Pick as it is and correcting the value afterwards leaves the list, the default and the description alone, and other code still only ever meets All or SmallOnly.

The reader needs the path, and a bound entry carries its ConfigFile, so Storage can supply it because it is bound first. I take the text beside the two Bare checks, before the forced switches are set, so that it does not depend on whether setting a value writes the file. The reader tracks which section it is in, accepts only the Hauler Sizes key under Carts, and lets the last such line win, which is how I expect the config library to treat a repeated key. If the file does not exist yet, as on a first start, it returns an empty text.

For the comparison I drop everything except letters and digits and then compare with OrdinalIgnoreCase, so the machine's language plays no part. Digits are kept on purpose, so that SmallOnly2 does not pass for SmallOnly. An empty text equals neither mode, so a missing line or a blank value leaves whatever Pick returned.

Take Hauler Sizes = smallonly. Under the present lines Pick falls back and HaulerSizes.Value is All. Under the new ones the text matches the second mode and the value becomes SmallOnly. A quoted "Small Only" takes the same path to the same result. Large gives All before and after, because it matches nothing. SmallOnly written exactly is already bound correctly, and assigning the same value again changes nothing.

The correction goes through the entry's Value, just as the two recovery switches do, so the save at the end of Opt.Bind should write the standard spelling and later starts will find an exact match. This happens only in Bind. If the config is reloaded while the game runs, a loose spelling probably still falls back to All until it is typed exactly, and I accept that limit here. The comment that says a different case reads back as All becomes false, so it has to be rewritten, along with the header and the summary of Bind.

A test should bind against small config files and pin smallonly, small-only and a quoted Small Only to SmallOnly, and all to All. It should also check that Large, SmallOnly2, an empty value and a missing file end as All, that the same key under another section is ignored, and that the last of two Hauler Sizes lines decides.

@@ -2,8 +2,10 @@
  * Declares the cart and Hauler settings and binds them in the Carts section. Bind first checks the
  * file on disk for bare Cart Recovery and Pit Rescue lines. It then binds every entry and
  * afterwards turns those two switches on when such a line was found. Hauler Sizes is held to the
- * HaulerSizeModes list.
+ * HaulerSizeModes list; a mode the host wrote in another case, spacing or punctuation is read from
+ * the file and set to its standard spelling.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace AllInOneHost
@@ -31,7 +33,39 @@
             internal static readonly string[] HaulerSizeModes = ["All", "SmallOnly"];
 
             /// <summary>
+            /// The Hauler Sizes text as it stands in the file, or empty when there is none. The last
+            /// line wins. Storage must be bound first, since its entry knows where the file is.
+            /// </summary>
+            private static string WrittenSizes()
+            {
+                string path = Storage.ConfigFile.ConfigFilePath;
+                string found = "";
+                if (!System.IO.File.Exists(path)) return found;
+                bool inCarts = false;
+                foreach (string raw in System.IO.File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("[", StringComparison.Ordinal)) inCarts = line == "[Carts]";
+                    int equals = line.IndexOf('=');
+                    if (!inCarts || equals < 0) continue;
+                    if (line.Substring(0, equals).Trim() == "Hauler Sizes") found = line.Substring(equals + 1);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Index in HaulerSizeModes of the mode the text names, looking only at its letters and
+            /// digits and not at their case; -1 when it names none.
+            /// </summary>
+            private static int SizeModeIndex(string text)
+            {
+                string bare = new string(Array.FindAll(text.ToCharArray(), char.IsLetterOrDigit));
+                return Array.FindIndex(HaulerSizeModes, mode => string.Equals(mode, bare, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// When the file already holds a written-out line for recovery or rescue, that switch is turned on.
+            /// A loosely spelled Hauler Sizes value is set to the mode it names.
             /// </summary>
             internal static void Bind()
             {
@@ -47,6 +81,8 @@
                 // start, including any line that lacks the comments a save writes above it.
                 bool cartFile = Opt.Bare("Carts", "Cart Recovery");
                 bool pitFile = Opt.Bare("Carts", "Pit Rescue");
+                // Read here as well, because Pick keeps no trace of a text it does not accept.
+                int sizeMode = SizeModeIndex(WrittenSizes());
                 CartRecovery = On("Carts", "Cart Recovery", true, "Host: a cart or vehicle about to be lost (extraction, pit, water, out of bounds) goes back to the truck with its load. Not in the shop.");
                 PitRescue = On("Carts", "Pit Rescue", true, "Host: a cart or vehicle thrown or driven into a death pit comes back at the truck with its load. Not in the shop, not while held.");
                 // A bare line turns the switch on whatever value it holds, so a bare Cart Recovery
@@ -56,10 +92,11 @@
                 if (cartFile) CartRecovery.Value = true;
                 if (pitFile) PitRescue.Value = true;
                 HaulerNoLimit = On("Carts", "Hauler No Limit", false, "Hauler and Scout vehicles take loot of any size and value: no too big, no too full, no value limit.");
-                // Pick holds the value to All or SmallOnly; any other text in the file, including
-                // a different case such as "all", reads back as All, the first entry of
-                // HaulerSizeModes.
+                // Pick holds the value to All or SmallOnly and turns any other text into All, the
+                // first entry of HaulerSizeModes. A text such as "small only" still names a mode,
+                // so that mode is put back; text that names none stays All.
                 HaulerSizes = Pick("Carts", "Hauler Sizes", "All", "Which loot skips the Hauler limits while No Limit is on: All, or SmallOnly (bigger loot is refused).", HaulerSizeModes);
+                if (sizeMode >= 0) HaulerSizes.Value = HaulerSizeModes[sizeMode];
                 // Counted in thousands of dollars, so 250 stands for 250,000. 0 lifts the limit
                 // and 1000, meaning 1,000,000, is the top of the range.
                 HaulerCapThousands = Whole("Carts", "Hauler Max Value", 0, 0, 1000, "Total value a Hauler may carry, in thousands of dollars. 0 means no limit.");
